The facts ticker on the home view only ever moves forward. A new fact slides in every eight seconds, and anything that went by too fast is gone. The only way to see it again is to open the full facts list and search for it. Rolling the mouse wheel over the ticker does nothing.

Wheel-down over a running ticker should move to the next fact straight away. Wheel-up should step back through the facts already shown, sliding in from above. Stepping forward again should replay those facts before new ones appear. The fact the user lands on should get a full interval on screen. The automatic cycling should otherwise behave as it does today.

Today the ticker's only notion of position is `_currentPosition`, an index into `_shuffledIndices`. `ScrollToNext` increments it, reshuffles when it runs off the end, writes the chosen fact into `NextText`, and then runs three one-second animations. The outgoing text moves from 0 to minus the height and fades. The incoming text moves from plus the height to 0. Nothing records what was shown, and the permutation is thrown away on every reshuffle. So "the previous fact" has no meaning in the current design. The only trigger for a slide is the timer tick, and the only input the control reacts to is a left click, which raises `FactsRequested`.

To let the user step back, I need a record of what has been on screen. I considered walking `_currentPosition` backwards inside `_shuffledIndices`. That breaks at a pass boundary: once the list has been reshuffled, position 0 has no predecessor, and the facts from the old pass are gone. Keeping the previous permutation as well would only push the problem one pass further back.

Instead I keep a separate `_history` list of fact indices in the order they appeared, plus `_historyPosition` pointing at the one in `CurrentText`. This is independent of the shuffling. It also gives forward stepping a natural rule. If the user has wheeled back, moving forward replays `_history` entry by entry. Only when the position is at the end of `_history` does the code draw the next index from `_shuffledIndices` and append it. The shuffled pass is therefore not consumed while the user is replaying old facts. Each fact still appears once per pass as before.

The history needs a bound, or a ticker left open all day grows a list without limit. I cap it at fifty entries with a `MaxHistory` constant and drop the oldest entry when a new one pushes past the cap. After `RemoveAt(0)`, I set the position to the new last index rather than adjusting it relative to the old one. That is only correct because that branch is entered when the position was already at the end, and it always leaves the position there.

`StartScrolling` reshuffles and puts a fresh first fact on screen, and the `Resume` comment says so. I keep that, and also reset the history to hold just that first fact at position 0. Wheeling back after a Pause and Resume therefore cannot reach facts from the earlier session. That matches the existing "start fresh" behaviour, and I extend the Resume comment to mention it.

The animation code is the bulk of the change. I split `ScrollToNext` into three parts. `ScrollToNext` decides which fact comes next. `ScrollToPrevious` steps `_historyPosition` back by one. `SlideTo(factIndex, fromBelow)` owns the animation. Apart from direction, the slide itself is unchanged: the same height fallback of 48 before layout, the same clearing of held animations with null, the same one-second duration, the same fade on the outgoing text only, and the same completion handler.

Direction is expressed with a single signed `entry` value: the height when coming from below, minus the height when coming from above. `NextTransform` starts at `entry` and animates to 0. `CurrentTransform` animates from 0 to `-entry`. With an `ActualHeight` of 30, a forward slide behaves exactly as now: next from 30 to 0, current from 0 to -30. A backward slide mirrors it: next from -30 to 0, current from 0 to 30, so the old fact drops out through the bottom.

The completion handler still parks `NextText` at plus the height. That is harmless, because both directions assign `NextTransform.Y = entry` after clearing its animation before each slide begins.

`_isAnimating` used to be set at the top of `ScrollToNext`, before `_currentPosition` moved. It now lives at the top of `SlideTo`. Both step methods check it first and return without touching any position when a slide is running. A wheel notch during a slide therefore cannot move `_historyPosition` without showing the matching text.

Both step methods return bool. The wheel handler uses that to restart the timer only when a slide actually began. The timer's tick lambda still compiles unchanged, because an invocation expression with a discarded result is allowed in a lambda bound to a void-returning delegate.

The wheel handler itself does nothing unless `_timer` is non-null. Before the first Resume, `CurrentText` has never been set and `_history` is empty. While paused, the ticker is presumably hidden anyway. Negative `Delta` means wheel down and maps to next; positive means wheel up and maps to previous. After a successful step I call `Stop` and then `Start` on the timer, which restarts the eight-second interval. Otherwise a fact picked by hand could be replaced after a fraction of a second.

While scrolling is active I mark the event handled even when nothing moved, for example at the oldest history entry or mid-slide. Otherwise an enclosing scroll viewer would suddenly scroll the page when the user reaches the end of the history.

Here is a concrete sequence. Say the ticker started on Facts[7], and the timer then drew 42 and 13. `_history` is [7, 42, 13] at position 2, and `_currentPosition` is 2.

Under the present code, the next tick can only draw `_shuffledIndices[3]`, and nothing can show 42 again until a later pass. Under the new code, one notch up moves to position 1 and slides Facts[42] down from above. A second notch shows Facts[7]. A third does nothing, because position 0 is the floor. A tick then replays Facts[42], and the next replays Facts[13]; `_currentPosition` is still 2 throughout. Only the tick after that draws `_shuffledIndices[3]`, appends it, and moves to position 3.

Edge cases. Facts[7] was the first fact, set directly by `StartScrolling` and recorded at position 0, so it is reachable by wheeling back. The reshuffle-boundary repeat that the existing comment warns about is unaffected: it still happens when the new pass begins with the fact just shown, and the history simply records both occurrences.

Comments elsewhere need mending. The doc on `_currentPosition` says the shown fact is `Facts[_shuffledIndices[_currentPosition]]`, which is no longer true after a rewind, so I restate it as the most recently drawn fact. The file header says each tick takes the next shuffled index, which now holds only when the user has not stepped back, so I describe the history and the wheel there too.

No public member changes. `AllFacts`, `Resume`, `Pause` and `FactsRequested` keep their shapes, so the home view, the facts list and the command-line overlay that read `AllFacts` are untouched. The Linux twin of this control is a separate file and probably wants the same behaviour later, but that is not part of this task.

A test should pin down several things. Stepping back and then forward replays exactly the recorded sequence without advancing the shuffled pass. Stepping back from position 0 reports no movement. The history never exceeds fifty entries and stays on the newest fact after trimming. A backward slide starts `NextTransform` at minus the height.

@@ -1,7 +1,9 @@
 /*
  * Cycles through the static Facts list in random order, showing one fact at a time in CurrentText
  * and sliding the next one up from below in NextText. A DispatcherTimer fires every 8 seconds, and
- * each tick takes the next index from a shuffled permutation and runs a one-second slide. After
+ * each tick normally takes the next index from a shuffled permutation and runs a one-second
+ * slide. Every fact shown is also recorded in a short history, so the mouse wheel can step back
+ * to earlier facts (sliding down from above) and forward again before new ones are drawn. After
  * the slide, both text elements are reset so that CurrentText holds the new fact. Scrolling runs
  * only between Resume and Pause, and unloading the control stops it as well. A left click raises
  * FactsRequested instead of changing the display.
@@ -123,8 +125,9 @@
     ];
 
     /// <summary>
-    /// This is an index into _shuffledIndices, not into Facts; the fact shown is
-    /// Facts[_shuffledIndices[_currentPosition]].
+    /// This is an index into _shuffledIndices, not into Facts; the most recently drawn fact is
+    /// Facts[_shuffledIndices[_currentPosition]]. After the wheel steps back, the fact on screen
+    /// comes from _history instead, and this stays put until new facts are drawn again.
     /// </summary>
     private int _currentPosition;
     /// <summary>
@@ -142,6 +145,22 @@
     /// starts or the current pass is used up.
     /// </summary>
     private readonly List<int> _shuffledIndices = [];
+
+    /// <summary>
+    /// Upper bound on _history; the oldest entry is dropped once it is exceeded, so the wheel can
+    /// step back at most this many facts.
+    /// </summary>
+    private const int MaxHistory = 50;
+    /// <summary>
+    /// Indices into Facts in the order they have been shown, oldest first. Wheeling back walks
+    /// down this list, and stepping forward walks up it again before new facts are drawn from
+    /// _shuffledIndices.
+    /// </summary>
+    private readonly List<int> _history = [];
+    /// <summary>
+    /// Position in _history of the fact currently in CurrentText, or -1 before scrolling starts.
+    /// </summary>
+    private int _historyPosition = -1;
 
     public event EventHandler? FactsRequested;
 
@@ -169,8 +188,8 @@
     /// </summary>
     public void Resume()
     {
-        // Starting again reshuffles and shows a fresh first fact immediately, rather than
-        // continuing where Pause left off.
+        // Starting again reshuffles, clears the wheel history and shows a fresh first fact
+        // immediately, rather than continuing where Pause left off.
         StartScrolling();
     }
 
@@ -192,6 +211,36 @@
         e.Handled = true;
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // The wheel only does something while scrolling is active; before the first Resume
+        // CurrentText holds no fact and the history is empty.
+        if (_timer is null)
+            return;
+
+        // Wheel down moves on like a timer tick; wheel up goes back through facts already shown.
+        bool moved;
+        if (e.Delta < 0)
+            moved = ScrollToNext();
+        else if (e.Delta > 0)
+            moved = ScrollToPrevious();
+        else
+            moved = false;
+
+        if (moved)
+        {
+            // Restarting the timer gives the fact the user just picked a full interval on screen
+            // instead of whatever was left of the current one.
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        // The ticker owns the wheel while active, so reaching the oldest fact or wheeling during
+        // a slide does not scroll an enclosing panel instead.
+        e.Handled = true;
+    }
+
     private void ShuffleIndices()
     {
         _shuffledIndices.Clear();
@@ -224,6 +273,12 @@
         CurrentTransform.Y = 0;
         CurrentText.Opacity = 1;
 
+        // Each start begins a new history holding just this first fact, so wheeling back cannot
+        // reach facts from before the last Pause.
+        _history.Clear();
+        _history.Add(_shuffledIndices[_currentPosition]);
+        _historyPosition = 0;
+
         _timer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(8)
@@ -238,24 +293,73 @@
         _timer = null;
     }
 
-    private void ScrollToNext()
+    /// <summary>
+    /// Slides to the fact after the current one: the next entry in _history if the wheel has
+    /// stepped back, otherwise the next index from _shuffledIndices. Returns false if a slide is
+    /// already running.
+    /// </summary>
+    private bool ScrollToNext()
     {
         if (_isAnimating)
-            return;
-
+            return false;
+
+        int factIndex;
+        if (_historyPosition < _history.Count - 1)
+        {
+            // Stepping forward through facts already shown replays them in the same order and
+            // leaves the shuffled pass where it was.
+            _historyPosition++;
+            factIndex = _history[_historyPosition];
+        }
+        else
+        {
+            _currentPosition++;
+            // After the last index the list is reshuffled, so a full pass shows each fact once.
+            // The new pass may begin with the fact just shown, which puts the same text on screen
+            // twice in a row.
+            if (_currentPosition >= _shuffledIndices.Count)
+            {
+                ShuffleIndices();
+                _currentPosition = 0;
+            }
+
+            factIndex = _shuffledIndices[_currentPosition];
+            _history.Add(factIndex);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+            // This branch only runs with the current fact at the end of _history, and the new
+            // fact is again the last entry after any trimming.
+            _historyPosition = _history.Count - 1;
+        }
+
+        SlideTo(factIndex, fromBelow: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Slides back to the fact shown before the current one. Returns false if a slide is running
+    /// or the current fact is the oldest one in _history.
+    /// </summary>
+    private bool ScrollToPrevious()
+    {
+        if (_isAnimating || _historyPosition <= 0)
+            return false;
+
+        _historyPosition--;
+        SlideTo(_history[_historyPosition], fromBelow: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the one-second slide that replaces CurrentText with Facts[factIndex]. With fromBelow
+    /// the new text rises from below and the old one leaves through the top; otherwise the new
+    /// text drops in from above and the old one leaves through the bottom.
+    /// </summary>
+    private void SlideTo(int factIndex, bool fromBelow)
+    {
         _isAnimating = true;
 
-        _currentPosition++;
-        // After the last index the list is reshuffled, so a full pass shows each fact once. The
-        // new pass may begin with the fact just shown, which puts the same text on screen twice in
-        // a row.
-        if (_currentPosition >= _shuffledIndices.Count)
-        {
-            ShuffleIndices();
-            _currentPosition = 0;
-        }
-
-        NextText.Text = Facts[_shuffledIndices[_currentPosition]];
+        NextText.Text = Facts[factIndex];
 
         var height = ActualHeight;
         // Before layout ActualHeight is 0, which would leave no distance to slide, so 48 is used
@@ -263,11 +367,15 @@
         if (height <= 0)
             height = 48;
 
+        // The new text starts one height away on the side it enters from, and the old text
+        // travels the same distance in the opposite direction.
+        var entry = fromBelow ? height : -height;
+
         var duration = TimeSpan.FromSeconds(1.0);
 
         // Prepare for animation
         NextTransform.BeginAnimation(TranslateTransform.YProperty, null);
-        NextTransform.Y = height;
+        NextTransform.Y = entry;
         NextText.BeginAnimation(OpacityProperty, null);
         NextText.Opacity = 1;
 
@@ -279,13 +387,13 @@
         CurrentText.BeginAnimation(OpacityProperty, null);
         CurrentText.Opacity = 1;
 
-        // Animate current text scrolling out to the top
-        var currentOut = new DoubleAnimation(0, -height, duration);
+        // Animate current text scrolling out on the side opposite the entry
+        var currentOut = new DoubleAnimation(0, -entry, duration);
         // Only the outgoing text fades; the incoming one slides in at full opacity.
         var currentFadeOut = new DoubleAnimation(1, 0, duration);
 
-        // Animate next text scrolling in from the bottom
-        var nextIn = new DoubleAnimation(height, 0, duration);
+        // Animate next text scrolling in from the entry side
+        var nextIn = new DoubleAnimation(entry, 0, duration);
 
         // When animation completes, swap the text content
         nextIn.Completed += (_, _) =>
